The SRAM layout can only be queried by exact start address. Any address inside a multi-byte register, such as the third byte of a float or an element of the ADC sample array, makes the by-address lookups throw. There is also no way to ask which registers a block of SRAM bytes covers. Callers that read or dump raw address ranges need both answers. They should get the register that owns any address, and every register a byte range overlaps, whether as fresh copies or as this instance's live registers. Addresses past the end of the layout should fail with a clear message. The layout must also never silently wrap past 65535 bytes.

Today the static constructor fills `baseInfoMap` with one `RegisterArrangement` per enum member. `AssignAddress` then packs those entries end to end in index order. Each entry's `address` is the running sum of the byte lengths before it, and `ByteLength` ends up as the total. The packing leaves no gaps, so the table already divides the address space from 0 up to `ByteLength` into contiguous, ascending slices. Nothing in the class uses that structure yet.

Both address lookups, `GenerateRegisterByAddress` and the instance method `GetRegisterByAddress`, call `First` with an equality test on `address`. They only succeed for an address where an entry starts. Take an address two bytes into VER_ROM, which is four bytes long and, per the existing comment, sits at 0. No entry starts there, so `First` throws InvalidOperationException, although the address plainly belongs to a register. The same happens for any interior byte of a float, an int, the `ADC1_SAMPLE` array or the twelve-character `SERIAL_NO2`.

A block read from the device is naturally described as a start address and a byte count. There is no way to turn that into the registers it overlaps. A caller would have to walk `GetBaseInfoMap` and redo the range arithmetic by hand, which is exactly the layout knowledge this class exists to hold.

I want one core question answered in one place: which entry's bytes cover a given address. Everything else builds on that. There is a name for a single address, a fresh register for a single address, fresh registers for a range, and live registers for a range from an instance.

Because the entries are packed in ascending order with no gaps, the owning entry is simply the last one whose start is less than or equal to the address, provided the address is below `ByteLength`. A binary search over `baseInfoMap` finds that in logarithmic time. No end-of-entry check is needed. The next entry's start, or `ByteLength` for the last entry, is strictly greater than the address, so the found entry's end is too. A linear `First` with a range predicate would also work and would echo the existing style. But it would test both bounds on every element, and it would quietly depend on there being no overlaps. The binary search states the invariant it relies on, and I document that invariant in a comment.

That invariant only holds if the running sum never wraps. Today `address` in `AssignAddress` is a ushort, and the existing comment admits it wraps past 65535 unless checked. After a wrap, start addresses would stop ascending and the search would return nonsense. So I keep the running sum in an int and cast it to ushort when storing each start. If the sum passes `ushort.MaxValue`, I throw InvalidOperationException naming the member where it happened. The current table totals 162 bytes, so nothing that works today changes. A future oversized table now fails during type initialization with a readable inner message instead of producing overlapping addresses. I rewrite the comment that mentions the wrap, since it would otherwise be false.

For a single address I expose a static method that returns the `SRamRegisterName`. The index-to-enum cast is the same assumption the class already makes everywhere: slot i belongs to the member whose value is i. Both single-address generators build on it. The static one returns a fresh register through `GenerateRegister`. The instance one returns `base[...]` so the caller gets the live object, matching how `GetRegisterByAddress` searches the instance rather than building a new register. An address at or past `ByteLength` throws ArgumentOutOfRangeException carrying the address and the layout size. A caller passing a bad address gets a precise message instead of a bare "Sequence contains no matching element".

For ranges I add a private helper that turns a start address and byte count into a first index and a count. It rejects a zero count, because an empty range has no sensible owning register. It also rejects a range whose exclusive end exceeds `ByteLength`. The end is computed in int, so `startAddress + byteCount` cannot wrap. With the end checked, both the first byte and the last byte, `end - 1`, are inside the layout. Both lookups therefore succeed, and the count is the difference of the two indices plus one. The static range method passes this to the existing `GenerateRegistersByIndex`. The instance one uses `List<T>.GetRange`, which returns a new list holding the same live register objects.

Partial overlap is intentional. A range that starts in the middle of one register or ends in the middle of another still includes both, because a caller decoding raw bytes needs to know those registers are touched. Entries of zero byte length cannot occur with the current `SetRegister`, which never passes a zero length. Even if one did, the search would pick the last of several entries sharing a start, which is the one that really covers the byte. Any zero-length entry strictly inside the range would simply be included.

Take two example inputs, assuming the enum declares members in the order they are registered, as the VER_ROM comment implies. For address 2 under the present lines, `GenerateRegisterByAddress(2)` throws InvalidOperationException. Under the new lines, the name lookup returns VER_ROM, and the containing-address generator returns a four-element byte array register at address 0. For address 162, which is `ByteLength` per the constructor comment, the new lookup throws ArgumentOutOfRangeException because the address is not below 162.

For a range example, take start 0 and count 6. The end is 6, within 162. The first byte resolves to VER_ROM at index 0 and the last byte, 5, resolves to the one-byte entry starting at 5. The result is three registers: VER_ROM, OP_MODE at 4 and FLW_CNTR_MODE at 5. Start 160 with count 4 gives an end of 164, which exceeds 162 and throws.

Existing behaviour stays as it is. `GenerateRegisterByAddress` and `GetRegisterByAddress` keep their exact-start semantics and their InvalidOperationException. Callers may depend on that exception to tell a register start from an interior byte. I only extend the comment on the static one to point at the containing lookup. The name indexer, `GetIndex`, `GetRegisterLength` and the generators by name and index are untouched. `ByteLength` gains a doc comment saying it is also the first address outside the layout, which the new range checks use.

The class header comment lists what the class does, so I add a sentence about resolving addresses to their covering entries. The binary search reads `ByteLength`, which is only assigned at the end of `AssignAddress`. That is fine, because none of the new methods run during the static constructor.

Tests should pin down several cases. Every entry's start address resolves to its own member. Its last byte, start plus byte length minus one, resolves to the same member. `ByteLength - 1` resolves to the final member and `ByteLength` throws. A range covering exactly one whole register returns just that register. A range straddling a boundary by one byte on each side returns both neighbours. A zero count and a range ending past the layout both throw ArgumentOutOfRangeException. The instance range method must return the same objects as the name indexer, by reference, so that writes through them are seen elsewhere.

@@ -3,7 +3,8 @@
  * objects placed at it. The static constructor records a type and element count for every member.
  * AssignAddress then packs the entries end to end to set each start address and the total
  * ByteLength. The Generate methods build fresh registers from layout entries. An instance is a
- * list of one register per member in enum order, which the name indexer relies on.
+ * list of one register per member in enum order, which the name indexer relies on. Any address
+ * inside the layout, or a byte range within it, can be resolved to the entries that cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private static readonly RegisterArrangement[] baseInfoMap =
             new RegisterArrangement[Enum.GetNames(typeof(SRamRegisterName)).Length];
 
+        /// <summary>
+        /// Total size of the packed layout, which is also the first address outside it.
+        /// </summary>
         public static ushort ByteLength { get; private set; }
 
         /// <summary>
@@ -116,15 +120,77 @@
 
             // Walks the entries in index order, which is enum value rather than call order,
             // packing them with no gaps: VER_ROM's 4 bytes at 0 would put the next entry at 4. The
-            // ushort running sum wraps past 65535 unless checked.
+            // running sum is kept in an int so a table larger than 65535 bytes is reported rather
+            // than wrapping, which keeps start addresses ascending for the address lookups.
             int count = baseInfoMap.Count();
-            ushort address = 0;
+            int address = 0;
             for (int i = 0; i < count; i++)
             {
-                baseInfoMap[i].address = address;
+                baseInfoMap[i].address = (ushort)address;
                 address += baseInfoMap[i].byteLength;
-            }
-            ByteLength = address;
+                if (address > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"SRAM layout exceeds {ushort.MaxValue} bytes at {(SRamRegisterName)i}.");
+                }
+            }
+            ByteLength = (ushort)address;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose bytes cover address, or -1 when address is at or
+        /// past ByteLength. Because AssignAddress packs the entries in ascending order with no
+        /// gaps, the owner is the last entry starting at or before address.
+        /// </summary>
+        private static int FindIndexContaining(ushort address)
+        {
+            if (address >= ByteLength)
+            {
+                return -1;
+            }
+
+            int low = 0;
+            int high = baseInfoMap.Length - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (baseInfoMap[mid].address <= address)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a byte range into the first covering index and the number of entries it touches,
+        /// counting entries that the range only partly overlaps.
+        /// </summary>
+        private static void GetIndexRange(ushort startAddress, ushort byteCount, out int firstIndex, out int count)
+        {
+            if (byteCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    "Byte count must be at least 1.");
+            }
+
+            // Computed in int so the end cannot wrap; the end is exclusive.
+            int end = startAddress + byteCount;
+            if (end > ByteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    $"Range from {startAddress} ends past the {ByteLength}-byte SRAM layout.");
+            }
+
+            firstIndex = FindIndexContaining(startAddress);
+            int lastIndex = FindIndexContaining((ushort)(end - 1));
+            count = lastIndex - firstIndex + 1;
         }
 
         public static IReadOnlyList<RegisterArrangement> GetBaseInfoMap()
@@ -134,6 +200,20 @@
             return baseInfoMap;
         }
 
+        /// <summary>
+        /// Names the member whose bytes cover address, which need not be its start address.
+        /// </summary>
+        public static SRamRegisterName GetNameByAddress(ushort address)
+        {
+            int index = FindIndexContaining(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"Address is outside the {ByteLength}-byte SRAM layout.");
+            }
+            return (SRamRegisterName)index;
+        }
+
         public static Register GenerateRegister(SRamRegisterName name)
         {
             var temp = baseInfoMap[(int)name];
@@ -181,8 +261,24 @@
         public static Register GenerateRegisterByAddress(ushort address)
         {
             // Matches start addresses only; any other address makes First throw
-            // InvalidOperationException.
+            // InvalidOperationException. Interior addresses resolve through
+            // GenerateRegisterContainingAddress.
             return new Register(baseInfoMap.First(x => x.address == address));
+        }
+
+        public static Register GenerateRegisterContainingAddress(ushort address)
+        {
+            // Builds a fresh register for the entry covering address; an address at or past
+            // ByteLength throws ArgumentOutOfRangeException.
+            return GenerateRegister(GetNameByAddress(address));
+        }
+
+        public static Register[] GenerateRegistersInRange(ushort startAddress, ushort byteCount)
+        {
+            // Fresh registers for every entry the byte range touches, in address order, including
+            // entries it only partly overlaps at either end.
+            GetIndexRange(startAddress, byteCount, out int firstIndex, out int count);
+            return GenerateRegistersByIndex(firstIndex, count);
         }
 
 
@@ -204,6 +300,20 @@
             // Searches this instance's registers, so it finds the live object rather than a new
             // one.
             return this.First(x => x.address == address);
+        }
+
+        public Register GetRegisterContainingAddress(ushort address)
+        {
+            // Returns the live register whose bytes cover address, not only one starting there.
+            return base[(int)GetNameByAddress(address)];
+        }
+
+        public List<Register> GetRegistersInRange(ushort startAddress, ushort byteCount)
+        {
+            // A new list holding this instance's live registers that the byte range touches, so
+            // writes through them are seen by the name indexer.
+            GetIndexRange(startAddress, byteCount, out int firstIndex, out int count);
+            return GetRange(firstIndex, count);
         }
 
         public ushort GetIndex(Register register)
